GetElementsBetween is meant to tell callers which elements lie between two others, but in a looped network it returns whichever route the search happens to complete first. Two elements that touch each other can come back with a long list of elements from the far side of the loop. We want the list to describe a route with the fewest elements in between, still in order from the first element and without either end. Null for no connection, or for an element paired with itself, must stay, as must ExcludeTap, MaxDepth and the answers of IsConnected, DfsDetect and BfsDetect.

GetElementsBetween creates an empty queue, hands it to DfsDetect as the route, and on success returns whatever the queue holds. The header comment says what that queue is: the record of a depth-first search, trimmed on each dead end. So the method promises the elements between two others, but what it delivers is the first route that did not run into a dead end. Nothing in the method compares that route with any other, and nothing tells the caller that a better one might exist.

In a network shaped like a tree this is harmless, because there is only one route without repeats between any two elements. The trouble starts with a loop, such as a ring main or a pair of parallel branches. There, a depth-first search commits to one neighbour and follows it as far as it goes before it looks at the next one. Which way round the loop it travels depends only on the order in which the neighbours are supplied.

A small ring shows it. Take A, B, C, D and E joined in a circle, no depth limit, and suppose the neighbours of A come back with E ahead of B. Asking for the elements between A and B sends the search through E, D and C, and it meets B from the far side. The result is the list E, D, C, although A and B are directly joined and the honest answer is an empty list.

This matters because the content of the list is the whole point of the method. A caller that only wants yes or no has IsConnected. I know that DistanceDetectOneBase asks for the elements between its own element and another one, and a detector concerned with distance probably reads meaning into how many or which elements come back. What it does with the list still has to be checked, but a detour around a ring is unlikely to be what it wants.

One option is to keep the depth-first search and have it go on after the first hit, remembering the shortest queue so far. I reject that. To be sure of the minimum it would have to release elements on the way back and try them again along other routes, and in a network with several loops the number of routes grows very quickly. It would also change a search that IsConnected relies on, for a question IsConnected does not ask.

The better tool is already in the class. BfsDetect works outward level by level and carries a hop count with every queued element, so the first time it reaches the target it has used the fewest hops. Fewest hops and fewest elements in between are the same thing, since a route of n hops has n minus one elements inside it. All BfsDetect lacks is a memory of how it got there, because its visited set only says that an element was seen.

So I move the level-by-level loop into a private BfsSearch that fills a dictionary instead of a set. Each element is stored with the element it was first met from, and the start is stored with null. The keys do the job of the visited set, and the values are enough to walk home. BfsDetect keeps its signature and calls BfsSearch with a dictionary it then discards, so there is one breadth-first loop to maintain rather than two.

Recording predecessors changes when an element has to be marked. At present BfsDetect marks on dequeue, so the same element can sit in the queue several times and later copies are dropped. With a predecessor attached, the first meeting must win, so I mark at the moment an element is met. That makes each element enter the queue at most once, and the check for stale copies is no longer needed.

The comparison with the target moves to the same moment. An element at depth d has neighbours at d plus one, and an element whose depth has reached MaxDepth is not expanded, so the target is still accepted at exactly MaxDepth hops and never beyond. In the ring with MaxDepth 1, B is found from A and C is not. With MaxDepth 2, C is found through B. The comment on that guard has to change, since it says the comparison has just happened above it.

On the ring, the new search for B stores A with null, expands A, stores E and then B as met from A, and stops. BuildRoute looks up what B was met from, gets A, and returns an empty list. For A to C the depth-first route is E, D. The new search meets E and B from A, then D from E, then C from B, so walking back from C gives B and then A, and the list is just B.

Walking back produces the elements in reverse, so BuildRoute collects them and reverses once at the end. It starts from the predecessor of the target and stops on the start, which leaves both ends out without a special case. When two routes tie, the one met first is kept, so the neighbour order still decides between equals. I think that is acceptable, and the comment on GetElementsBetween should say it.

The case that needs care is the same element passed twice. DfsDetect marks the start as visited before searching, so it never matches the start and GetElementsBetween returns null. BfsDetect, on the other hand, reports an element as connected to itself at once. If GetElementsBetween simply adopted the latter behaviour, null would turn into an empty list. I therefore test for this in each public method, returning null in one and true in the other. SameId probably compares element ids, as BfsDetect already assumes.

ExcludeTap carries over, because the breadth-first loop already passes each neighbour through IsValid before considering it. DfsDetect is public and takes a route queue, so I leave its behaviour alone and only note that its route is the first one found and may be longer than necessary. The header comment says that GetElementsBetween uses the depth-first search, which stops being true, so it is rewritten as well. IsConnected needs only a yes or no and gains nothing in its answer from this.

Tests should pin the ring with the neighbours in the unfavourable order, once for adjacent elements and once for a target two hops away. They should also cover a plain chain, whose list and order must match what comes back now, an unconnected pair giving null, an element paired with itself giving null while BfsDetect gives true, and MaxDepth set to the exact hop count and to one less. Real elements need a Revit document, so building the loop is probably the most laborious part.

@@ -1,10 +1,12 @@
 /*
  * Decides whether two Revit elements are joined through a chain of physically connected elements,
- * either by depth-first search (used by IsConnected and GetElementsBetween) or by breadth-first
- * search. Both searches take their neighbours from GetAdjacent over physical connectors and skip
- * tap family instances when ExcludeTap is set. Neither expands past MaxDepth hops, where 0 means
- * no limit. The depth-first search can also record its route in a queue that is trimmed on each
- * dead end. The settings are read on every call, so one instance can be reused for many searches.
+ * either by depth-first search (used by IsConnected) or by breadth-first search (used by
+ * GetElementsBetween and BfsDetect). Both searches take their neighbours from GetAdjacent over
+ * physical connectors and skip tap family instances when ExcludeTap is set. Neither expands past
+ * MaxDepth hops, where 0 means no limit. The depth-first search can record the first route it
+ * finds in a queue that is trimmed on each dead end. The breadth-first search remembers where each
+ * element was met from, which gives a route with the fewest elements. The settings are read on
+ * every call, so one instance can be reused for many searches.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -61,17 +63,42 @@
         }
 
         /// <summary>
-        /// 获取两个指定的元素之间的构件
+        /// 获取两个指定的元素之间的构件（存在多条路径时，取构件数量最少的一条）
         /// </summary>
         public IList<Element> GetElementsBetween(Element elem1, Element elem2)
         {
             // Returns null when no connection is found. Otherwise the list holds only the elements
-            // strictly between the two, in order from elem1, with both ends left out.
-            Queue<Element> route = new Queue<Element>();
-            bool success = DfsDetect(elem1, elem2, route);
+            // strictly between the two, in order from elem1, with both ends left out. If several
+            // routes have the fewest elements, the one met first is returned.
+
+            // Unlike in BfsDetect, an element does not count as connected to itself here.
+            if (elem1.SameId(elem2))
+                return null;
+            Dictionary<ElementId, Element> previous = new Dictionary<ElementId, Element>();
+            bool success = BfsSearch(elem1, elem2, previous);
             if (!success)
                 return null;
-            return route.ToList();
+            return BuildRoute(elem1, elem2, previous);
+        }
+
+        /// <summary>
+        /// Turns the predecessors recorded by a successful BfsSearch into the list of elements
+        /// between elem1 and elem2.
+        /// </summary>
+        private static IList<Element> BuildRoute(Element elem1, Element elem2,
+            Dictionary<ElementId, Element> previous)
+        {
+            List<Element> route = new List<Element>();
+            // The walk begins one step before elem2 and stops on elem1, so neither end is added.
+            var elem = previous[elem2.Id];
+            while (!elem.SameId(elem1))
+            {
+                route.Add(elem);
+                elem = previous[elem.Id];
+            }
+            // Collected from elem2 backwards, but callers expect the order from elem1.
+            route.Reverse();
+            return route;
         }
 
         private bool IsValid(Element a)
@@ -95,6 +122,8 @@
         public bool DfsDetect(Element elem1, Element elem2, Queue<Element> route = null, bool adjacentMepCurve = false)
         {
             // The start is marked visited up front, so no path can loop back through it.
+            // The route kept is the first one that reaches elem2. In a looped network it can be
+            // longer than necessary; GetElementsBetween gives one with the fewest elements.
             HashSet<ElementId> visited = new HashSet<ElementId>();
             visited.Add(elem1.Id);
             return DfsDetect_1(elem1, elem2, visited, route, adjacentMepCurve, 1);
@@ -180,34 +209,35 @@
         /// </summary>
         public bool BfsDetect(Element elem1, Element elem2)
         {
+            // An elem1 equal to elem2 is reported as connected at once.
+            if (elem1.SameId(elem2))
+            {
+                return true;
+            }
+            return BfsSearch(elem1, elem2, new Dictionary<ElementId, Element>());
+        }
+
+        /// <summary>
+        /// Searches level by level, so elem2 is first met over the fewest hops. Every element met
+        /// is stored in previous together with the element it was first met from. The caller deals
+        /// with elem1 equal to elem2.
+        /// </summary>
+        private bool BfsSearch(Element elem1, Element elem2, Dictionary<ElementId, Element> previous)
+        {
+            // The start has no predecessor, but its key keeps the search from returning to it.
+            previous.Add(elem1.Id, null);
             // Each entry pairs an element with its hop count from elem1, which starts at 0.
             Queue<Tuple<Element, int>> tuples = new Queue<Tuple<Element, int>>();
             tuples.Enqueue(Tuple.Create(elem1, 0));
-            HashSet<ElementId> visited = new HashSet<ElementId>();
             while (!tuples.IsEmpty())
             {
                 var temp = tuples.Dequeue();
                 var elem = temp.Item1;
-                var id = elem.Id;
                 var depth = temp.Item2;
-
-                // An element can be queued several times before its first dequeue, because it is
-                // marked only on dequeue. The later copies are dropped here.
-                if (visited.Contains(id))
-                {
-                    continue;
-                }
-                // Since the comparison happens on dequeue, an elem1 equal to elem2 is reported as
-                // connected at once.
-                if (elem.SameId(elem2))
-                {
-                    return true;
-                }
-                visited.Add(id);
                 if (MaxDepth > 0)
                 {
-                    // A node at MaxDepth hops is still compared to the target above but not
-                    // expanded, which gives the same reach as the depth-first search.
+                    // A node at MaxDepth hops was compared to the target when it was met, but is
+                    // not expanded, which gives the same reach as the depth-first search.
                     if (depth >= MaxDepth)
                     {
                         continue;
@@ -221,9 +251,16 @@
                         continue;
                     }
                     var neigbhorId = neigbhor.Id;
-                    if (visited.Contains(neigbhorId))
-                    {
-                        continue;
+                    if (previous.ContainsKey(neigbhorId))
+                    {
+                        continue;
+                    }
+                    // Recorded when met, not on dequeue, so the first and shortest way to the
+                    // element is kept and it is queued only once.
+                    previous.Add(neigbhorId, elem);
+                    if (neigbhor.SameId(elem2))
+                    {
+                        return true;
                     }
                     tuples.Enqueue(Tuple.Create(neigbhor, depth + 1));
                 }
